The Set Date command always pre-fills its three prompts with 2019, 01 and 01. To correct a device clock, a user has to retype all three values, even when only the day is wrong. Those defaults are stale and give no hint of what the device currently holds.

The prompts should start from the device's current date when it can be read, and from the computer's date when it cannot. Setting the date then usually means changing one field.

Validation, the BYPASS behaviour, the messages and what is finally sent all stay as they are. The command now queries the device once before the first prompt.

Today setDate asks for year, month and day through three InputBox calls. The year prompt is pre-filled with the literal "2019", and the month and day prompts with "01". Each answer is parsed and range-checked: year 0 to 9999, month 1 to 12, day 1 to 31. Then config_setDate is called. The defaults are fixed text, which is the cause of the awkwardness. They do not match the present date or the device's date, so the user overwrites every field. A comment before the year check also says "2019" is only the pre-filled text, and that will stop being true.

The file already reads the device date in getDate, through config_getDate(ref year, ref month, ref day, ident) with int outputs. That is the natural source for better defaults. I call it once at the top of setDate, before the first prompt. When the call succeeds I use its three values. When it fails I fall back to the computer's date.

I considered two other ways. The first uses only the local date. It is simpler, but the point of this command is usually to correct a device whose clock is off, so the device's own date is the better start. The second reuses getDate itself, which is not possible because it prints its result and returns nothing. Calling config_getDate directly keeps the read silent. On failure I write no error line and do not call checkLastExtendedErrorCode. The user asked to set the date, not to read it, and an error line before the first prompt would be confusing.

The device reply is adopted only when all three values lie inside the ranges the prompts later enforce: year 0 to 9999, month 1 to 12, day 1 to 31. A reply such as month 0 or day 45 would otherwise pre-fill a value that the method's own checks reject. So any out-of-range reply falls back to the computer's date as a whole. I don't mix device and local fields, because a mixed date could be wrong in several fields at once.

For the fallback I read DateTime.Today once into a local and take Year, Month and Day from it. Reading DateTime.Now three times could straddle midnight and produce a mismatched day and month. The month and day defaults use ToString("00") to keep the two-digit look of the old "01" text. The year uses plain ToString(), which gives four digits for any real year and never falls outside what Convert.ToInt32 accepts.

Take a device that reports 2024, 3, 7. Today the prompts show "2019", "01" and "01". Afterwards they show "2024", "03" and "07". If the user changes only the day to "08", config_setDate receives 2024, 3, 8. Now take a device whose read fails, on a computer whose date is 30 November 2025. The prompts show "2025", "11" and "30". With a device reply of year 2024, month 0, day 5, the month is out of range, so the computer's date is used for all three fields.

Everything after the prompts stays the same. BYPASS still abandons the whole date at any step, and parsing still goes through Convert.ToInt32 and Convert.ToInt16 with the same "Invalid Year", "Invalid Month" and "Invalid Day" messages. The success and failure lines after config_setDate are unchanged too, and the method keeps its signature, so the command dispatcher's "Set Date" entry keeps calling it as before. The one thing a caller notices is the extra device round trip before the first dialog. That wait should be short compared with user input. I update the method summary to describe the new defaults, and I reword the year comment so it no longer names "2019".

A test, probably against a stubbed controller, should check that the three defaults reflect a successful device read. It should check that a failed read falls back to the local date. It should check that an out-of-range field in the reply causes a full fallback. It should also confirm that no output line is written for the silent read, and that the values finally sent to config_setDate still depend only on what the user confirms in the prompts.

@@ -564,15 +564,37 @@
 
         /// <summary>
         /// Prompts for year, month and day in turn, shown as steps 1 to 3 of 3. "BYPASS" at any
-        /// step abandons the whole date and nothing is sent.
+        /// step abandons the whole date and nothing is sent. The prompts are pre-filled with the
+        /// device's current date when it can be read, and with the computer's date otherwise.
         /// </summary>
         void setDate()
         {
             string ident = getIdentValue();
+
+            // The computer's date is taken once, so the three defaults cannot straddle midnight.
+            DateTime today = DateTime.Today;
+            int defYear = today.Year;
+            int defMonth = today.Month;
+            int defDay = today.Day;
+
+            // A failed read, or a reply outside the ranges accepted below, keeps the computer's
+            // date. Nothing is reported here because the user has not asked for the device date.
+            int devYear = 0;
+            int devMonth = 0;
+            int devDay = 0;
+            if (IDT_Device.SharedController.config_getDate(ref devYear, ref devMonth, ref devDay, ident) == RETURN_CODE.RETURN_CODE_DO_SUCCESS
+                && devYear >= 0 && devYear <= 9999
+                && devMonth >= 1 && devMonth <= 12
+                && devDay >= 1 && devDay <= 31)
+            {
+                defYear = devYear;
+                defMonth = devMonth;
+                defDay = devDay;
+            }
 
             string s = InputBox("Enter Year (0-9999)",
                        "Enter Year",
-                       "2019", -1, -1, true, "Set Date", 1, 3);
+                       defYear.ToString(), -1, -1, true, "Set Date", 1, 3);
 
             if (s.Equals("BYPASS"))
             {
@@ -591,7 +613,7 @@
                 return;
             }
 
-            // Year accepts 0 through 9999 inclusive. "2019" is only the pre-filled text.
+            // Year accepts 0 through 9999 inclusive, whatever the pre-filled default was.
             if (year < 0 || year > 9999)
             {
                 tbOutputAppendText("Invalid Year\r\n", ident);
@@ -600,7 +622,7 @@
 
             s = InputBox("Enter Month (1-12)",
                        "Enter Month",
-                       "01", -1, -1, true, "Set Date", 2, 3);
+                       defMonth.ToString("00"), -1, -1, true, "Set Date", 2, 3);
 
             if (s.Equals("BYPASS"))
             {
@@ -629,7 +651,7 @@
 
             s = InputBox("Enter Day (1-31)",
                        "Enter Day",
-                       "01", -1, -1, true, "Set Date", 3, 3);
+                       defDay.ToString("00"), -1, -1, true, "Set Date", 3, 3);
 
             if (s.Equals("BYPASS"))
             {
